The conference call view brings the main window to the front every time the participant list changes. That is useful when somebody new enters the conference, but it also happens when somebody leaves, so the phone takes focus from whatever the user is working in for no good reason. It should be possible to choose, per conference view model, whether the window comes forward on every participant change, only when someone has joined, or not at all. The participant list must keep updating in every case, and code that chooses nothing must see today's behaviour.

The handler for ParticipantsChanged does two things in one go on the UI thread. It builds a fresh list of StandardPhoneCallViewModel wrappers from the call's participants, then calls Activate on the main window inside a try with an empty catch. Nothing stands between the two steps except the assignment, so every event that arrives with a conference as its sender ends in an attempt to activate the window.

The cause of the annoyance is that the handler has no idea what changed. The event carries a plain EventArgs, and the code never looks at it. It also keeps no record of who was in the conference before. It simply replaces ParticipantSource with new wrappers, so a departure and an arrival look the same. To treat them differently, this class has to remember the previous participants itself.

I want a three-way choice and not a boolean. Suppressing activation entirely is a reasonable wish for someone who keeps the phone in the background, and coming forward only for arrivals is the more interesting middle case. Two booleans would allow combinations that mean nothing, so a small enum with Always, OnJoin and Never describes the options exactly. I put Always first so that it is the default value of the type, which means the property needs no initialisation to keep the present behaviour.

The setting belongs on the view model as a settable property, WindowActivation. The file already configures participant wrappers through an object initializer with CanRecord, so this is a familiar shape here. The constructor signature stays as it is, and that matters because PhoneViewModel creates this class with the call as its only argument. Such an instance gets Always and keeps coming forward on each change. I make it an ordinary auto-property, since nothing in this class changes it after the caller has set it and so there is no change to announce to the UI.

The tempting way to detect a join is to compare the number of wrappers before and after. That fails when changes are folded together. Suppose the conference holds A and B, and by the time the UI thread runs the handler B has gone and C has arrived. The count is two both times, yet C has joined. So I compare the participants themselves: anything in the current list that was not in the previous one counts as a join. I hold the previous ones in a list of object, because the comparison needs nothing from them beyond equality.

That equality is the default one, so it relies on a participant being represented by the same or an equal object from one event to the next. This is probably so, given that these are the call models the wrappers are built around, but it still has to be checked. If the conference handed out new, unequal objects each time, OnJoin would behave like Always. That errs towards coming forward too often, not towards missing someone who has entered.

The constructor and the handler currently repeat the same expression for building wrappers. Both now need to record the participants as well, and keeping two copies in step would be a trap. I move the work into one private method, RebuildParticipants, which reads the participants into a list once, works out whether anyone is new, remembers them and assigns ParticipantSource. Reading once means the remembered list and the displayed list describe the same moment. The wrappers are still created with CanRecord set to false, and the setter still receives a complete new list.

In the constructor the remembered list starts empty, so the method reports a join whenever the call already has participants. That answer is ignored there, because opening the view model does not activate the window today and should not start to. What counts is that the people already present are recorded, so that the first later event is compared against them and not against nothing.

Take a conference of A and B from which B leaves. Under the present lines the list becomes one wrapper for A and Activate is called. With Always the result is identical. With OnJoin, A is already known, nothing is new, the method returns false and the handler returns before the try block, having updated the list. If C then joins, the list holds A and C, C is unknown, and the window is activated. With Never the list follows both events and the window is left alone.

Someone who leaves and comes back counts as joining again, since the remembered list is replaced on each rebuild and does not accumulate. I think that is what a user expects. The early return sits after the rebuild, so no setting can leave the list stale, and the empty catch around activation stays as it is. The comment at the top of the file says the rebuild always brings the window forward, which stops being true, so it has to mention the setting.

Activate goes through Application.Current, which is awkward to observe in a unit test, so the decision sits in its own small method that takes the join result. Tests should pin down that the default still activates on a departure, that OnJoin stays quiet on a departure but reacts to an arrival and to a one-for-one swap, that Never does not activate at all, and that ParticipantSource is refreshed under all three.

@@ -2,7 +2,8 @@
  * Presents a conference call to the UI. The base class supplies the shared call commands, and this
  * subclass adds the answer commands and keeps a list of view models, one per participant. The list
  * is built in the constructor and rebuilt in full each time the call raises ParticipantsChanged.
- * That rebuild runs on the UI thread and then brings the main window to the front. Participant
+ * That rebuild runs on the UI thread and then brings the main window to the front if the
+ * WindowActivation setting asks for it, which by default it does on every change. Participant
  * view models are created with CanRecord off, so their record commands stay disabled while the
  * conference's own record commands stay available.
  */
@@ -18,9 +19,27 @@
 
 namespace VPhone.ViewModels
 {
+    /// <summary>
+    /// Tells when a change of conference participants brings the main window to the front.
+    /// </summary>
+    public enum ConferenceWindowActivation
+    {
+        /// <summary>On every change, whether someone joined or left.</summary>
+        Always,
+
+        /// <summary>Only when at least one participant is new since the previous change.</summary>
+        OnJoin,
+
+        /// <summary>Not at all. The participant list is still updated.</summary>
+        Never
+    }
+
     public class ConferencePhoneCallViewModel : PhoneCallBaseViewModel
     {
         private IList<StandardPhoneCallViewModel> _participantSource;
+
+        // The participants behind the current ParticipantSource, kept to recognise new ones.
+        private IList<object> _knownParticipants = new List<object>();
 
         /// <summary>
         /// Hides the base Model to expose the conference type. The constructor accepts only a
@@ -36,6 +55,13 @@
             get { return _participantSource; }
             private set { SetValue(() => ParticipantSource, ref _participantSource, value); }
         }
+
+        /// <summary>
+        /// Decides whether a participant change brings the main window to the front.
+        /// The default is Always.
+        /// </summary>
+        public ConferenceWindowActivation WindowActivation { get; set; }
+
         #region Commands
         private ICommand _answerCommand;
         public ICommand AnswerCommand
@@ -69,7 +95,7 @@
         public ConferencePhoneCallViewModel(ConferencePhoneCall call)
             : base(call)
         {
-            this.ParticipantSource = call.Participants.Select(x => new StandardPhoneCallViewModel(x){ CanRecord = false}).ToList();
+            this.RebuildParticipants(call);
             this.Model.ParticipantsChanged += Model_ParticipantsChanged;
 
 
@@ -83,9 +109,9 @@
                 if (model == null)
                     return;
 
-                // Builds a new list and assigns it instead of editing the old one, so the setter
-                // raises one change notification and the UI rebinds to new wrappers.
-                this.ParticipantSource = model.Participants.Select(x => new StandardPhoneCallViewModel(x){ CanRecord = false}).ToList();
+                bool joined = this.RebuildParticipants(model);
+                if (!this.ShouldActivateWindow(joined))
+                    return;
 
                 // Activating the window is best-effort, and the empty catch keeps any exception
                 // from escaping the UI-thread callback.
@@ -97,5 +123,33 @@
             };
             this.CallOnUIThread(work);
         }
+
+        /// <summary>
+        /// Wraps the call's current participants and returns true if any of them is new.
+        /// </summary>
+        private bool RebuildParticipants(ConferencePhoneCall call)
+        {
+            var participants = call.Participants.ToList();
+            bool joined = participants.Cast<object>().Except(_knownParticipants).Any();
+            _knownParticipants = participants.Cast<object>().ToList();
+
+            // Builds a new list and assigns it instead of editing the old one, so the setter
+            // raises one change notification and the UI rebinds to new wrappers.
+            this.ParticipantSource = participants.Select(x => new StandardPhoneCallViewModel(x){ CanRecord = false}).ToList();
+            return joined;
+        }
+
+        private bool ShouldActivateWindow(bool participantJoined)
+        {
+            switch (this.WindowActivation)
+            {
+                case ConferenceWindowActivation.OnJoin:
+                    return participantJoined;
+                case ConferenceWindowActivation.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
